Each facet in a product search can hold only one value. AddQuery stores one value per key, and a second call for the same key overwrites the first. A shopper who ticks two brands, or two price ranges, therefore gets results for only the last one instead of products from either.

The search should accept several values for one facet. A product should match that facet when it matches any of the values, while different facets must still all match. Existing single-value calls, the keyword search and the behaviour for unknown values must stay as they are.

Today queryList is a Dictionary<string, string>, and AddQuery writes through the indexer. Each facet key therefore carries exactly one value, and repeating a key replaces the earlier one, as the field's own comment says. ExcuteSearch turns every pair into a "key:value" string and looks it up in ProductProperty.PRODUCT_PROPERTIES_LIST. It collects the resulting HashSet<string> objects in slist, picks the smallest, and intersects the others into it. The model is strictly "all facets, one value each". There is no way to ask for the union of two brands or two price ranges, which is the ordinary behaviour of a facet sidebar with checkboxes.

Callers build their searches with AddQuery("NAV", NavID), AddQuery("BRAND", BrandID), AddQuery("PRICE", PriceRang) and so on, one value per key. That form has to keep compiling and mean exactly what it means now. The least disruptive shape is to keep AddQuery(string key, string value) and add an overload AddQuery(string key, IEnumerable<string> values). The two cannot clash: a string is an IEnumerable<char>, not an IEnumerable<string>, so every existing two-string call still binds to the original method. The new form also replaces whatever the key held before, matching the single-value form, so "set this facet" means the same thing in both.

I considered encoding several values inside the one string, for example comma-separated. That would change the meaning of values callers pass today, and it would silently reinterpret any facet value that happens to contain the separator. A separate overload keeps the stored "key:value" lookup format untouched and makes the multi-value intent explicit at the call site.

Internally queryList becomes a Dictionary<string, List<string>>. The single-value AddQuery stores a one-element list, and the constructor's default pair becomes "RALDATIA" with a one-element list holding "ALL". The constructor comment about the default guaranteeing at least one set in ExcuteSearch stays true. A null value passed to the single-value form still ends up as key + ":" + null, which is "KEY:", exactly the lookup string produced today.

The overload rejects a null sequence with ArgumentNullException. It removes duplicate values with Distinct, so the same brand ticked twice costs nothing. It throws ArgumentException when no value is left. An empty group has no sensible meaning: it could mean "no filter" or "match nothing", and silently picking one would hide caller bugs.

Building the set for one facet goes into a private helper, GetQuerySet. It walks the values, looks up each "key:value" and skips values that have no entry. The first known set is kept as is. Only when a second known value appears does it copy the first set into a new HashSet and UnionWith the rest. The copy matters: the sets in PRODUCT_PROPERTIES_LIST are shared, process-wide data, and UnionWith on one of them would corrupt every later search. The helper returns null when none of the values is known.

That null return lets the existing rule carry over exactly. Today one unknown pair ends the search without touching ProductList. With a single value, an unknown value gives null, and ExcuteSearch returns just as before. With several values, an unknown value behaves like an empty set inside the union, which is the only reading consistent with "any of these". The search ends early only when the whole facet is unknown. The comment at that return has to say this instead of "one unknown pair".

The rest of ExcuteSearch barely changes. The loop calls the helper, tracks minCount and minIndex by the merged set's Count, and adds the set to slist. The keyword set from Sphinx is still appended afterwards with the same tie rule. The smallest set is still removed before the intersection. shortList is built with ToList, so the intersection only removes from a private copy and never from a shared set or a union set. I will note that next to the copy, because after this change the safety of the shared sets now rests on that line and on the helper's copy-before-union.

Take an example where BRAND:5 holds IDs 1, 2 and 3, BRAND:7 holds 4 and 5, NAV:2 holds 2, 4 and 9, and RALDATIA:ALL holds every ID. A caller who does AddQuery("NAV", "2"), AddQuery("BRAND", "5") and then AddQuery("BRAND", "7") today keeps only BRAND:7. The sets intersect to {4}. The same caller can then call AddQuery("BRAND", new[] { "5", "7" }). The brand facet becomes {1, 2, 3, 4, 5}, NAV:2 is the smallest set at three IDs, and the intersection gives {2, 4}.

A second example covers unknown values. With AddQuery("BRAND", new[] { "5", "999" }) and no BRAND:999 entry, the brand facet is simply {1, 2, 3}, and the search runs. With AddQuery("BRAND", new[] { "998", "999" }) neither value is known, so the helper returns null and ExcuteSearch returns early. That is what a single unknown value does today.

Nothing else moves. LoadProductInfo, the paging in GetSearchResult, the comparers and GetSort all work from ProductList and never read queryList. The Sphinx lookup is unchanged. GetSort's brand list still covers only the current ProductList. After a two-brand search it naturally shows both brands, which is what a multi-select sidebar wants.

The file header describes ExcuteSearch as intersecting "the ID sets for those pairs". It now has to say that each facet's values are merged first and the facet sets are then intersected. The field comment about a repeated key replacing its earlier value is still true for both AddQuery forms, but it needs to mention that the value is now a list.

Tests should pin down several things. The union within one key and the intersection across keys, as in the {2, 4} example. That an unknown value among known ones is ignored, while an entirely unknown facet still yields no new results. That repeated values do not change the result. That an empty sequence throws ArgumentException. That running two searches against the same PRODUCT_PROPERTIES_LIST entries leaves those sets at their original sizes. Existing single-value searches must return the same IDs as before.

@@ -1,8 +1,9 @@
 /*
  * Filters products by matching facet-value pairs and an optional keyword, then sorts, pages and
- * summarizes the matches. Callers add query pairs with AddQuery and a keyword with AddKeyword,
- * then call ExcuteSearch, which intersects the ID sets for those pairs (from
- * ProductProperty.PRODUCT_PROPERTIES_LIST) with the Sphinx keyword hits and loads the surviving
+ * summarizes the matches. Callers add query pairs with AddQuery (one value, or several values for
+ * one facet) and a keyword with AddKeyword, then call ExcuteSearch, which merges the ID sets of
+ * the values given for each facet (from ProductProperty.PRODUCT_PROPERTIES_LIST), intersects
+ * those facet sets with each other and with the Sphinx keyword hits and loads the surviving
  * products into ProductList. GetSearchResult then sorts that list in place and returns one page,
  * setting PageCount and RowsCount. GetSort derives brand, category and price-range facets from the
  * same list, so both depend on ExcuteSearch having run first.
@@ -31,10 +32,11 @@
     /// </summary>
     string keyWord; //关键字检索字段
     /// <summary>
-    /// Keys are facet names and values are facet values; assigning through the indexer means a
-    /// repeated key replaces its earlier value.
-    /// </summary>
-    Dictionary<string, string> queryList; //具有explorer过程得到的查询列表.
+    /// Keys are facet names and values are the facet values asked for; a product matches a key
+    /// when it matches any one of its values. Assigning through the indexer means a repeated key
+    /// replaces its earlier values.
+    /// </summary>
+    Dictionary<string, List<string>> queryList; //具有explorer过程得到的查询列表.
     /// <summary>
     /// Holds the product IDs left after intersection until LoadProductInfo turns them into
     /// ProductList and clears it.
@@ -74,10 +76,10 @@
     /// </summary>
     public ProductSearch()
     {
-        this.queryList = new Dictionary<string, string>();
+        this.queryList = new Dictionary<string, List<string>>();
         this.resultProdList = new List<string>();
         this.ProductList = new List<ProductInfo>();
-        queryList.Add("RALDATIA", "ALL"); //增加默认的查询关键字。
+        queryList.Add("RALDATIA", new List<string> { "ALL" }); //增加默认的查询关键字。
     }
     #endregion
 
@@ -99,7 +101,29 @@
     /// <param name="value">可以为0, value显示为全部</param>
     public void AddQuery(string key, string value)
     {
-        this.queryList[key] = value; //查询
+        this.queryList[key] = new List<string> { value }; //查询
+    }
+
+    /// <summary>
+    /// 设置多个值的查询条件。
+    /// A product matches the key when it matches any one of the values, while different keys
+    /// must all match. Like the single-value form, this replaces whatever the key held before.
+    /// AddQuery
+    /// </summary>
+    /// <param name="key">用ProductProperty.cs对应的FRONT，Brand, Sort, Price, Index.</param>
+    /// <param name="values">至少一个值, 重复的值只计算一次</param>
+    public void AddQuery(string key, IEnumerable<string> values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        List<string> valueList = values.Distinct().ToList();
+        if (valueList.Count == 0)
+        {
+            throw new ArgumentException("至少需要一个查询值。", "values");
+        }
+        this.queryList[key] = valueList; //查询
     }
 
     #region 通过搜索条件,执行搜索.
@@ -116,19 +140,17 @@
         int minIndex = 0;
 
 
-        // Each pair is looked up as "key:value"; for example AddQuery("Brand", "5") becomes
-        // "Brand:5".
-        foreach (KeyValuePair<string, string> query in this.queryList)
-        {
-            //如果存在，则是ALL.
-            string insKey = query.Key + ":" + query.Value;
-            if (!ProductProperty.PRODUCT_PROPERTIES_LIST.ContainsKey(insKey))
-            {
-                // One unknown pair ends the search without touching ProductList, so the caller
-                // gets no new results instead of partial matches.
+        // Each value is looked up as "key:value"; for example AddQuery("Brand", "5") becomes
+        // "Brand:5", and the sets of several values for one key are merged into one facet set.
+        foreach (KeyValuePair<string, List<string>> query in this.queryList)
+        {
+            HashSet<string> hashSet = this.GetQuerySet(query.Key, query.Value);
+            if (hashSet == null)
+            {
+                // A facet none of whose values is known ends the search without touching
+                // ProductList, so the caller gets no new results instead of partial matches.
                 return;
             }
-            HashSet<string> hashSet = ProductProperty.PRODUCT_PROPERTIES_LIST[insKey];
             //寻找最短的一个集合
             if (minCount > hashSet.Count)
             {
@@ -163,6 +185,8 @@
 
 
         //匹配多个输入的.. 找出的是短的TABLE
+        // ToList copies the set, so the removals below never touch the shared sets in
+        // ProductProperty.PRODUCT_PROPERTIES_LIST.
         shortList = slist[minIndex].ToList(); //最短的一个.
         // The smallest set is removed so it is not checked against itself; with sets of 500, 20
         // and 80 IDs only the 20 IDs are tested against the other two.
@@ -183,6 +207,39 @@
         }
         resultProdList = shortList; //赋值给结果集合
         LoadProductInfo();
+    }
+
+    /// <summary>
+    /// Builds the ID set for one facet. A single known value returns its shared set as is; several
+    /// known values are merged into a new set holding the IDs that match any of them, so the
+    /// shared sets are never changed. Values with no entry in
+    /// ProductProperty.PRODUCT_PROPERTIES_LIST add nothing, and null is returned when none of the
+    /// values has an entry.
+    /// </summary>
+    private HashSet<string> GetQuerySet(string key, List<string> values)
+    {
+        HashSet<string> firstSet = null;
+        HashSet<string> unionSet = null;
+        for (int i = 0; i < values.Count; i++)
+        {
+            string insKey = key + ":" + values[i];
+            if (!ProductProperty.PRODUCT_PROPERTIES_LIST.ContainsKey(insKey))
+            {
+                continue; //不存在的值不匹配任何商品.
+            }
+            HashSet<string> valueSet = ProductProperty.PRODUCT_PROPERTIES_LIST[insKey];
+            if (firstSet == null)
+            {
+                firstSet = valueSet;
+                continue;
+            }
+            if (unionSet == null)
+            {
+                unionSet = new HashSet<string>(firstSet); //复制后再合并,不修改共享集合.
+            }
+            unionSet.UnionWith(valueSet);
+        }
+        return unionSet ?? firstSet;
     }
 
     /// <summary>
